Both ISIN report queries return null whenever the report procedure's status does not begin with "OK", and the status text is then thrown away. A caller cannot tell "no access", "bad filter" or a database error apart, or show the user why the report is empty. The status text (or the error text when the call fails) from the latest query should be readable after each call.

Today both GetListForIsinTran and GetDataForIsinTransaction pass a local vRetErrMsg by ref to the MainReport method. They then test vRetErrMsg.Trim().Substring(0, 2) against "OK" and return null on any other prefix. When an exception is thrown, including the ArgumentOutOfRangeException that Substring raises for a trimmed status shorter than two characters, the catch hands it to DALException.SendException and also returns null. The procedure's own explanation lives only in a local variable, so it is lost at return. Null therefore means "something went wrong" with no detail, and that is the gap.

I want to expose the outcome of the last call through a read-only property, LastStatusMessage, with a private setter. I considered adding an out parameter to each public method. That changes signatures other code probably compiles against, and I would also need new overloads to keep those callers working. A property keeps both signatures as they are and costs existing callers nothing. Both methods use the same status rule, so I move it into one private helper, IsStatusOk. The helper stores the trimmed status in the property and then applies exactly the same Substring(0, 2) != "OK" test. Both checks call it, so the two methods cannot drift apart. I leave the comparison as it is on purpose. It stays ordinal and case-sensitive, and a status shorter than two characters still throws into the catch and reaches SendException, as before. Null results and the reporting of exceptions do not change.

The edge cases matter. Every path has to overwrite the property, or a value from an earlier call would remain and mislead. On the success and non-OK paths the helper sets it. In both catch blocks I assign ex.Message before SendException, which covers a callee that throws before any status exists and the short-status throw. In the short-status case the exception text replaces the trimmed status, which is the more useful explanation. If the callee sets the status to null, Trim still throws NullReferenceException as now, and the property gets that exception's message. The property is per-instance state, so the class is not safe to share between threads for this value. DAL objects are probably built per request, which keeps this acceptable. The comment in the first method's catch needs to mention where the text ends up.

Take a status of "  OK done". Today it passes and returns the table. Afterwards it still returns the table, and LastStatusMessage reads "OK done". A status of "ERR no records" returns null in both cases, but afterwards LastStatusMessage holds "ERR no records". For "K" both versions raise inside the check, call SendException and return null. Afterwards the property holds the exception's message.

A test should pin down three things. The property reflects the trimmed status on both OK and non-OK results. It holds the exception message after a throwing call. A second call replaces the first call's value.

@@ -71,7 +71,9 @@
                 // Only the first two characters after Trim count: "  OK done" trims to "OK done"
                 // and passes, while "ok" fails because the string comparison is ordinal and
                 // case-sensitive.
-                if (vRetErrMsg.Trim().Substring(0, 2) != "OK")
+                // The trimmed status is stored in LastStatusMessage before the check, so callers
+                // can read why a null came back.
+                if (!IsStatusOk(vRetErrMsg))
                 {
                     // The table is dropped on a non-OK status even if the callee filled it, so
                     // callers must read null as failure, not as an empty result.
@@ -84,7 +86,8 @@
             catch (Exception ex)
             {
                 // Exceptions, including one raised by the status check, are reported here and not
-                // rethrown; the caller only sees null.
+                // rethrown; the caller only sees null, with the exception text in LastStatusMessage.
+                LastStatusMessage = ex.Message;
                 DALException.SendException(ex);
                 return null;
             }
@@ -132,7 +135,7 @@
 
                 // Same rule as GetListForIsinTran: the trimmed status must begin with exactly "OK"
                 // or the table is discarded.
-                if (vRetErrMsg.Trim().Substring(0, 2) != "OK")
+                if (!IsStatusOk(vRetErrMsg))
                 {
                     return null;
                 }
@@ -141,11 +144,34 @@
             }
             catch (Exception ex)
             {
+                LastStatusMessage = ex.Message;
                 DALException.SendException(ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Status text of the most recent report call on this instance, trimmed, or the exception
+        /// message when that call ended in an exception. Every call overwrites it, so a caller can
+        /// read it right after a method returns null to learn why.
+        /// </summary>
+        public string LastStatusMessage { get; private set; }
+
         #endregion Public Methodes
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the trimmed status in LastStatusMessage and applies the shared rule: the status
+        /// must begin with exactly "OK". A trimmed status shorter than two characters throws, as
+        /// before, and the caller's catch handles it.
+        /// </summary>
+        private bool IsStatusOk(string vRetErrMsg)
+        {
+            LastStatusMessage = vRetErrMsg.Trim();
+            return LastStatusMessage.Substring(0, 2) == "OK";
+        }
+
+        #endregion Private Methods
     }
 }
